Fingerprinting through VFPAPI works only with raw pointers. A caller holding a frame or a stored fingerprint in a byte array must pin it, pass its length separately and free the handle afterwards. A built fingerprint comes back as a native address to be copied out by hand. A mistake there corrupts memory silently.

Let the search and compare operations (process, build, and the final search or comparison) also work directly with byte arrays. A frame array too short for its height and stride should be refused with an ArgumentException. Existing pointer calls must behave as before. Direct image comparison is out of scope.

The methods I am extending are thin routers. Each picks VFPAPI86 or VFPAPI64 by process bitness and forwards its arguments untouched. The data arguments are IntPtr, so everything between a managed array and the native call is left to the caller: pinning, keeping the length in step with the buffer, and releasing the pin when the call ends or throws.

That is awkward because this class is the boundary between managed and native code, and the marshalling belongs at that boundary. A caller that computes a length from the wrong variable gets no exception from these lines. The number goes straight to native code, which may read past the buffer. A caller that forgets to free a handle keeps the array pinned for the life of the process. Each consumer has to get the same few lines right again.

Building is the same problem in the other direction. VFPSearch_Build and VFPCompare_Build return an address and an out length. To store a fingerprint, the caller has to allocate an array of that length and copy into it before the native memory goes away. Who owns that memory is not stated here. It probably lives with the state that pDataTmp points to, which still has to be checked. A managed copy is safe to keep either way, since it no longer depends on that lifetime.

I add overloads under the existing names instead of a second family of methods. A byte array and an IntPtr do not convert into each other, so the compiler picks the right version from the argument types. The build methods differ in parameter count instead: the new ones drop the out length, because the array carries its own. The program's present callers pass pointers with explicit sizes and an out length for building, so they keep binding to the methods they use today.

Each new overload ends in the pointer method of the same name and does not repeat the bitness test. The choice between the two native builds then stays in one place per operation, and the array version cannot drift from the pointer version. This also answers whether results can differ. For the same bytes and parameters, the native side receives the same kind of call whichever overload is used.

For pinning I use GCHandle from System.Runtime.InteropServices, which needs one more using directive. A fixed statement would be shorter, but it requires the project to allow unsafe code, and I do not want this feature to depend on a build setting. Copying the array into unmanaged memory first would also work, but it would duplicate every video frame for no benefit, as a pinned array already has a stable address for the duration of the call.

The handle must be released on every path, so the call sits in a try block with Free in the finally. Search and compare take two arrays, and there I nest the blocks: the second handle is allocated inside the protection of the first. If that second allocation fails, the first is still released. Passing the same array as both inputs is fine, because one object can be pinned by two handles at once.

With an array there is at last something to check a frame against. The frame is laid out as h rows of s bytes, so it needs h times s bytes. Take a 640 by 480 frame with a stride of 1920, which needs 921600 bytes. Today a caller pins whatever array it has, and if that array holds only 900000 bytes, VFPSearch_Process forwards the pointer and the native code may run 21600 bytes past the end. With the array overload, 921600 bytes go through and 900000 raise an ArgumentException before anything is pinned.

The multiplication has to be done in long. A height of 50000 with a stride of 50000 gives 2500000000, which does not fit an int and would wrap to a negative number under the default unchecked arithmetic. A negative number is never greater than the array length, so the check would let through exactly the case it exists for. I refuse a negative height or stride for a related reason: a negative stride means rows run backwards from the pointer, while an array overload always passes the first byte. Bottom-up images remain possible through the pointer method, where the caller picks the starting address.

I do not test the width. How many bytes a pixel takes is not stated in the signature, and inventing a format here could reject frames that are valid. The check therefore promises only that h rows of s bytes exist. A caller that gives a width too large for its own stride can still be wrong, just as with a pointer. I also require the full stride on the last row, which is how frame buffers are normally allocated.

For building, the copy goes through one small helper shared by both operations. If the native call sets the length to 4096, the pointer method gives an address and 4096, while the array overload gives a byte array of 4096 elements. If the address is zero or the length is not positive, the helper returns an empty array. Without that case, Marshal.Copy would throw on the zero address, and a negative length would fail while allocating, neither of which tells the caller anything useful about an empty build. Treating the length as a byte count is an inference from the name and from its use as a data length. It has to be confirmed against the native library, because the search and compare overloads pass the array Length on the same assumption.

The search overload keeps both skip values, the out difference and maxDiff, and drops only the two lengths. I pass the skips through unchanged, since their unit is not established here and converting or validating them would be a guess. The returned position is whatever the pointer method returns, and I repeat in the comment that int.MaxValue means nothing was found, because a caller who mistakes it for a position would get nonsense. The compare overload likewise keeps MaxS as it is and returns the difference value directly.

Direct image comparison stays pointer-only. It takes a width and height for each image but no stride, so an array version could not tell whether the array is large enough, and offering it would suggest a safety it does not have. The time passed to processing is left alone too. Callers in the program give it in milliseconds, and the new comments say so, because the bare name dTime does not.

Tests should first pin equivalence. The same frames run through the pointer and array versions of processing must build identical bytes, and searching or comparing those fingerprints must give the same position and difference both ways. They should also check the boundary: an array of exactly h times s bytes is accepted, one byte less raises ArgumentException, and so do a negative stride and the 50000 by 50000 case with a small array. Those refusals need no native library, because the check runs before the call. A last test should clear the native state after building and confirm that the returned array is still usable for a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace VisioForge.VideoFingerPrinting
 {
@@ -133,6 +134,25 @@
         }
 
         /// <summary>
+        /// Processes image with timestamp (VFPSearch), taking the image from a managed array.
+        /// The array must hold at least h * s bytes, first row first. Time is in milliseconds.
+        /// </summary>
+        public static int VFPSearch_Process(byte[] frame, int w, int h, int s, double dTime, IntPtr pDataTmp)
+        {
+            CheckFrame(frame, h, s);
+
+            var handle = GCHandle.Alloc(frame, GCHandleType.Pinned);
+            try
+            {
+                return VFPSearch_Process(handle.AddrOfPinnedObject(), w, h, s, dTime, pDataTmp);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Builds data array after VFPSearch
         /// </summary>
         /// <param name="pLen">Out built data len</param>
@@ -151,6 +171,18 @@
         }
 
         /// <summary>
+        /// Builds data array after VFPSearch and returns a managed copy of it
+        /// </summary>
+        /// <param name="pDataTmp">Struct filled by a VFPSearch_Process</param>
+        /// <returns>Generated data, empty if nothing was built</returns>
+        public static byte[] VFPSearch_Build(IntPtr pDataTmp)
+        {
+            int length;
+            var buffer = VFPSearch_Build(out length, pDataTmp);
+            return CopyBuffer(buffer, length);
+        }
+
+        /// <summary>
         /// int.MaxValue from the native search means no position was found within maxDiff.
         /// </summary>
         public static int VFPSearch_Search(IntPtr pData1, int iLen1, int iSkip1, IntPtr pData2, int iLen2, int iSkip2, out double pDiff, int maxDiff)
@@ -168,6 +200,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches using fingerprints held in managed arrays. int.MaxValue means no position
+        /// was found within maxDiff.
+        /// </summary>
+        public static int VFPSearch_Search(byte[] data1, int iSkip1, byte[] data2, int iSkip2, out double pDiff, int maxDiff)
+        {
+            var handle1 = GCHandle.Alloc(data1, GCHandleType.Pinned);
+            try
+            {
+                var handle2 = GCHandle.Alloc(data2, GCHandleType.Pinned);
+                try
+                {
+                    return VFPSearch_Search(
+                        handle1.AddrOfPinnedObject(), data1.Length, iSkip1,
+                        handle2.AddrOfPinnedObject(), data2.Length, iSkip2,
+                        out pDiff, maxDiff);
+                }
+                finally
+                {
+                    handle2.Free();
+                }
+            }
+            finally
+            {
+                handle1.Free();
+            }
         }
 
         /// <summary>
@@ -242,6 +302,25 @@
         }
 
         /// <summary>
+        /// Processes image with timestamp (VFPCompare), taking the image from a managed array.
+        /// The array must hold at least h * s bytes, first row first. Time is in milliseconds.
+        /// </summary>
+        public static int VFPCompare_Process(byte[] frame, int w, int h, int s, double dTime, IntPtr pDataTmp)
+        {
+            CheckFrame(frame, h, s);
+
+            var handle = GCHandle.Alloc(frame, GCHandleType.Pinned);
+            try
+            {
+                return VFPCompare_Process(handle.AddrOfPinnedObject(), w, h, s, dTime, pDataTmp);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Builds data array after VFPCompare
         /// </summary>
         /// <param name="pLen">Out built data len</param>
@@ -257,6 +336,18 @@
             {
                 return VFPAPI64.VFPCompare_Build(out pLen, pDataTmp);
             }
+        }
+
+        /// <summary>
+        /// Builds data array after VFPCompare and returns a managed copy of it
+        /// </summary>
+        /// <param name="pDataTmp">Struct filled by a VFPCompare_Process</param>
+        /// <returns>Generated data, empty if nothing was built</returns>
+        public static byte[] VFPCompare_Build(IntPtr pDataTmp)
+        {
+            int length;
+            var buffer = VFPCompare_Build(out length, pDataTmp);
+            return CopyBuffer(buffer, length);
         }
 
         /// <summary>
@@ -281,6 +372,51 @@
         }
 
         /// <summary>
+        /// Compare 2 fingerprints held in managed arrays and determine their similarity.
+        /// </summary>
+        public static double VFPCompare_Compare(byte[] data1, byte[] data2, int MaxS)
+        {
+            var handle1 = GCHandle.Alloc(data1, GCHandleType.Pinned);
+            try
+            {
+                var handle2 = GCHandle.Alloc(data2, GCHandleType.Pinned);
+                try
+                {
+                    return VFPCompare_Compare(handle1.AddrOfPinnedObject(), data1.Length, handle2.AddrOfPinnedObject(), data2.Length, MaxS);
+                }
+                finally
+                {
+                    handle2.Free();
+                }
+            }
+            finally
+            {
+                handle1.Free();
+            }
+        }
+
+        private static void CheckFrame(byte[] frame, int h, int s)
+        {
+            // Multiplied as long, so that a large frame cannot wrap around and pass.
+            if (h < 0 || s < 0 || (long)h * s > frame.Length)
+            {
+                throw new ArgumentException("The array does not cover the given image height and stride.", nameof(frame));
+            }
+        }
+
+        private static byte[] CopyBuffer(IntPtr buffer, int length)
+        {
+            if (buffer == IntPtr.Zero || length <= 0)
+            {
+                return new byte[0];
+            }
+
+            var data = new byte[length];
+            Marshal.Copy(buffer, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
         /// Compares two raw images directly, without building fingerprints.
         /// </summary>
         public static double VFPImageCompare_Compare(IntPtr image1, int image1Width, int image1Height, IntPtr image2, int image2Width, int image2Height)
